The example's permission service keeps every grant in one dictionary keyed by user and page code together. The menu service asks it about page after page for the same user on each menu request, and each lookup searches a table that holds every user's grants. A user with no grants still pays for hashing each page code. Lookups for one user should work on that user's own grants only, and a user with none should get the no-permission answer at once. Results must stay the same, including 0 for missing or null codes.

Today PermissionService stores grants in a Dictionary<(string UserId, string PageCode), int>. GetPagePermission builds the tuple key and calls TryGetValue, returning 0 when it finds nothing. Each call hashes both strings, combines the hashes, and probes a single table whose size is the number of users times the pages granted to each. The example grants only two pages, so it is cheap here. But the class is meant as a pattern for callers, and GetPagePermission is the call the menu service makes on the hot path, once per page it decides to show or hide.

The calls in one request have a clear shape. The userId is fixed and the pageCode varies. A table keyed first by user fits that shape. The outer lookup finds the user's own small Dictionary<string, int>, and the inner lookup checks the page code against that user's pages only. When many users share the store, the inner tables stay small and cache-friendly, and the outer table has one entry per user rather than one per grant.

It also gives a fast negative path. If a user has no grants at all, the outer TryGetValue misses and the method returns 0 without ever hashing the page code. In a menu tree, that user would otherwise pay a full tuple hash and probe for every node, only to get 0 each time.

I could remember the last user's inner table across calls, but that is a cache layered on top of a cache. It would also need invalidation that the empty ResetCache and ClearCaches do not provide. Frozen dictionaries would speed reads further, but they depend on the target framework and do not fit a store that Grant still writes to. The nested Dictionary<string, Dictionary<string, int>> is the plain change, and it needs no new import.

One behavioural difference needs care. A value tuple accepts null members as a dictionary key, so the present code returns 0 for a null userId or pageCode without complaint. A Dictionary<string, ...> throws ArgumentNullException on a null key. GetPagePermission therefore checks userId for null before the outer lookup and pageCode for null before the inner one, and returns 0 in both cases, as before. Grant now puts userId and pageCode into string-keyed dictionaries, so a null there would throw. Grant is only called from Main with literal codes, so nothing relies on storing null grants.

Grant has to create the user's inner table on first use. I use TryGetValue and insert a new Dictionary<string, int> when the user is missing. Assigning into it keeps the current last-write-wins behaviour: granting "admin"/"user-list" twice leaves the second value, just as the tuple indexer does.

Two examples. GetPagePermission("sys", "admin", "user-roles") returns 3 under both layouts. The current code finds the key ("admin", "user-roles"). The new code finds the "admin" table and then "user-roles" inside it. GetPagePermission("sys", "guest", "audit") returns 0 under both. The current code hashes both strings and misses. The new code misses on "guest" and never touches "audit". For "admin"/"audit" both return 0 after a full lookup. The catalog argument is still ignored in both.

The class summary says permissions are "kept in a dictionary", and the field has no comment, so I update the summary to say the grants are kept per user and add a short note on the field explaining why. The comment in GetPagePermission gains the sentence about users without grants. A test should pin down the granted values 1 and 3, the 0 for an unknown user, the 0 for a known user with an ungranted page, the 0 for null userId or pageCode, and last-write-wins on repeated grants. The printed trees should stay the same: l1 holding l3 and l2, with l2 active.

@@ -65,22 +65,35 @@
         }
 
         /// <summary>
-        /// The caller's part: page permissions per user and page code, kept in a dictionary.
+        /// The caller's part: page permissions per user and page code, kept in one small
+        /// dictionary per user.
         /// </summary>
         class PermissionService : IUserPermissionService, ICacheClearable
         {
-            readonly Dictionary<(string UserId, string PageCode), int> _grants = new();
+            // Grants are kept per user. A menu request asks about many pages of one user, so the
+            // user's table is found with one lookup and the page lookup runs on that small table.
+            readonly Dictionary<string, Dictionary<string, int>> _grants = new();
 
             public void Grant(string userId, string pageCode, int permission)
             {
-                _grants[(userId, pageCode)] = permission;
+                if (!_grants.TryGetValue(userId, out var pages))
+                {
+                    pages = new Dictionary<string, int>();
+                    _grants[userId] = pages;
+                }
+                pages[pageCode] = permission;
             }
 
             public int GetPagePermission(string systemCatalogId, string userId, string pageCode)
             {
-                // The catalog argument is ignored, so a grant counts in every catalog. An
-                // ungranted pair yields 0, the no-permission value.
-                return _grants.TryGetValue((userId, pageCode), out var permission) ? permission : 0;
+                // The catalog argument is ignored, so a grant counts in every catalog. A user
+                // without any grant is answered after one lookup, without hashing the page code.
+                // An ungranted pair, or a null user or page code, yields 0, the no-permission value.
+                if (userId == null || !_grants.TryGetValue(userId, out var pages))
+                {
+                    return 0;
+                }
+                return pageCode != null && pages.TryGetValue(pageCode, out var permission) ? permission : 0;
             }
 
             /// <summary>
